The brightness setting does not treat all pixels alike. Black and grey pixels ignore it completely, and a coloured pixel can never be darkened past its own smallest channel, so nearly grey pixels barely darken either. A grey area therefore stays put while slightly tinted pixels beside it jump, which shows up as speckle and makes the setting look broken on neutral content. Brightness should move every pixel, black and grey included, up to white and down to black, for both 16-bit and 8-bit images. Neutral pixels must stay neutral, and results with brightness at 0 must not change.

Brightness here means a shift of a pixel's value, the largest of its three channels. In both overloads that shift happens only in the innermost branch, the one for pixels that have some spread between their channels. The two branches before it write their output without ever looking at brightness.

The first of those is the black branch. When max is 0 it writes 0 to all three channels, whatever the setting is. The second is the grey branch. When delta, the difference between max and firstThing, is 0, it writes rOld, gOld and bOld back. The comment there gives the reason: avoid a divide by zero, and do nothing because the pixel is just grey. The guard is right about the division, since the hue needs maxMinusMin / delta. It is wrong about having nothing to do, because a grey pixel still has a value that can be brightened.

There is a third gap, in the coloured branch itself. After adding brightness it limits max at the top to the channel's maximum, but at the bottom to firstThing, the pixel's smallest channel. So a darkening shift stops as soon as the value reaches the old minimum. For a strongly coloured pixel that rarely matters, but for one that is almost grey the minimum sits just below the maximum and the shift is nearly all thrown away.

Numbers make this plain. Take 8-bit data, no saturation shift, and a brightness of 20. A pixel of 100, 100, 100 comes out as 100, 100, 100. Its neighbour at 101, 100, 100 has delta 1, its value becomes 121, and it is rebuilt as 121, 119, 119. Two pixels that differ by a single step before the filter differ by about twenty after it. With the new arithmetic the grey one becomes 120, 120, 120 and the neighbour still gives 121, 119, 119, so they stay together.

Darkening shows the other half. With a brightness of -40, the pixel 101, 100, 100 has a shifted value of 61, which today is pulled back up to 100, and the result is 100, 99, 99. With a lower bound of 0 the value stays 61 and the pixel becomes 61, 60, 60. The pure grey beside it goes from 100 to 60, where today it does not move at all.

That second example is why I don't want to stop at the black and grey branches. If only those two were fixed, grey would drop to 60 while the nearly grey neighbour stayed at 100, 99, 99. The speckle would simply change sides. The lower limit has to become 0 in the same step, or darkening stays uneven.

The way I want to do it is to work out the shifted value once per pixel, as soon as max is known and before any branch is taken. Black and grey pixels write that number to all three channels. The coloured branch puts it into max just where it adds brightness today, which is after delta has been taken from the old max. That order matters, because delta / max is the pixel's existing saturation and must come from the unshifted pixel.

The addition and its two limits go into one small private function that takes the value, the brightness and the largest value a channel holds. The two overloads need the same rule with different ceilings, 65535 and 255, and each has the rule written out today. With a single definition, the lower bound of 0 cannot be right for one depth and wrong for the other. I leave brightness as each overload already holds it, so the function only adds and limits.

The simplest alternative is to drop the early branches and let grey pixels fall through to the hue step. That fails outright, because maxMinusMin / delta would be 0 / 0 for them. Another option is to fold black into grey, since a black pixel also has delta 0. That is logically sound, but it means re-nesting the whole rebuild in both loops for no change in output. I keep both branches and only change what they write.

A third alternative is to add the brightness to each channel separately, which would treat neutral and coloured pixels alike by construction. It would also change the result for every coloured pixel that is brightened, because the present method scales the channels together and keeps their proportions. Nobody asks for that here, so the value shift stays. The price is that a very dark but strongly coloured pixel such as 0, 0, 3 still brightens to a pure blue, while black now brightens to grey.

Saturation must keep leaving neutral pixels alone. A grey pixel has no hue, so any colour given to it would be arbitrary. Writing one number to all three channels guarantees that grey stays grey and black turns into a grey at most. When brightness is 0 the shifted value equals max, so black writes 0, grey writes its own level, and a coloured pixel uses its old max exactly. Saturation-only settings therefore give what they give today.

At the ends, a grey of 250 with a brightness of 20 stops at 255, and a grey of 30 with -40 stops at 0. Black with a negative brightness stays black. A coloured pixel may now reach a value of 0, which makes every channel 0. The limits are applied before the cast, so no cast to byte or ushort can wrap. In the 16-bit planes, when the amount added is 2560, a grey of 30000 becomes 32560 and black becomes 2560; today both stay where they are.

Callers keep the same signatures. The image filter performer calls both overloads, and it will see different output for neutral pixels whenever brightness moves their value, and for coloured pixels where a negative brightness would cross an old minimum above 0. That is the point of the change. Any stored reference images made with a brightness setting would probably need regenerating, which still has to be checked. Several comments also go stale: the ones saying black and grey are not brightened, and the one saying the value cannot fall below the pixel's minimum. They need to state the new rule.

Tests should pin the pairs above in both depths: grey and nearly grey pixels staying close for positive and negative brightness, black lifted to an even grey, and clipping at 0 and at the channel maximum. One more should set a saturation with brightness 0 and check that black and grey pixels come back untouched. A last one should use a coloured pixel with a positive brightness, for instance 200, 100, 50 with 20, whose value is 220 before and after this work, to guard the part that must not move.

@@ -4,7 +4,9 @@
  * Saturation and Brightness are integer ranges from -100 to 100 in steps of 1, defaulting to 0,
  * and a change to either fires an update. The two ApplyTo overloads share the same per-pixel
  * arithmetic: one works on 16-bit red, green and blue planes, the other on interleaved 8-bit
- * pixels. Both return at once when both settings are 0.
+ * pixels. Both return at once when both settings are 0. Brightness shifts the value of every
+ * pixel, black and grey ones included; saturation leaves those alone, as they have no hue to
+ * strengthen.
  */
 using System.Linq;
 using Ixsalin.Core;
@@ -140,14 +142,19 @@
                                 }
                             }
 
-                            //blacl
+                            // The brightened value is worked out once, before the branches, so
+                            // black, grey and coloured pixels are all shifted alike.
+                            double shifted = ShiftValue(max, brightness, ushort.MaxValue);
+
+                            //black
                             if (max == 0)
                             {
-                                // A pixel with every channel at 0 stays black, and brightness is
-                                // not added to it.
-                                rData[k] = 0;
-                                gData[k] = 0;
-                                bData[k] = 0;
+                                // A pixel with every channel at 0 has no hue, so it becomes the
+                                // grey of its shifted value; without a positive brightness it
+                                // stays black.
+                                rData[k] = (ushort)(shifted);
+                                gData[k] = (ushort)(shifted);
+                                bData[k] = (ushort)(shifted);
                             }
                             else
                             {
@@ -155,14 +162,15 @@
                                 // and delta / max is the pixel's existing saturation.
                                 double delta = max - firstThing;
 
-                                //avioid devide by zero, if delta zero then rgb is just gray, so do nothing
+                                //avoid divide by zero, if delta zero then rgb is just gray, so only shift the value
                                 if (delta == 0)
                                 {
-                                    // Grey pixels, with all channels equal, are written back
-                                    // unchanged, so brightness does not alter them either.
-                                    rData[k] = rOld;
-                                    gData[k] = gOld;
-                                    bData[k] = bOld;
+                                    // Grey pixels, with all channels equal, have no hue to
+                                    // saturate. Every channel takes the shifted value, which
+                                    // keeps them grey.
+                                    rData[k] = (ushort)(shifted);
+                                    gData[k] = (ushort)(shifted);
+                                    bData[k] = (ushort)(shifted);
                                 }
                                 else
                                 {
@@ -176,17 +184,12 @@
                                     else if (firstMult < 0)
                                         firstMult = 0;
 
-                                    //////apply brightness correction dunno if work!
-                                    max = max + brightness;
-                                    //push into range
-                                    if (max > 65535)
-                                        max = 65535;
-                                    else if (max < firstThing)
-                                        max = firstThing;
-
-                                    // The value was clamped between the smallest channel and
-                                    // 65535, so a negative brightness cannot push it below the
-                                    // pixel's minimum. secondMult is the hue in sixths; negative
+                                    //apply brightness correction, only now as the saturation needs the old max
+                                    max = shifted;
+
+                                    // The value lies in 0..65535, so a strong negative brightness
+                                    // can take it below the pixel's old smallest channel and all
+                                    // the way to black. secondMult is the hue in sixths; negative
                                     // results get 6 added, leaving it from 0 to just under 6.
                                     double secondMult = colourPart + maxMinusMin / delta;
                                     if (secondMult < 0)
@@ -323,23 +326,29 @@
                             }
                         }
 
-                        //blacl
+                        // As in the 16-bit overload, one shifted value serves all three kinds of
+                        // pixel: black, grey and coloured.
+                        double shifted = ShiftValue(max, brightness, byte.MaxValue);
+
+                        //black
                         if (max == 0)
                         {
-                            rData[k] = 0;
-                            gData[k] = 0;
-                            bData[k] = 0;
+                            rData[k] = (byte)(shifted);
+                            gData[k] = (byte)(shifted);
+                            bData[k] = (byte)(shifted);
                         }
                         else
                         {
                             double delta = max - firstThing;
 
-                            //avioid devide by zero, if delta zero then rgb is just gray, so do nothing
+                            //avoid divide by zero, if delta zero then rgb is just gray, so only shift the value
                             if (delta == 0)
                             {
-                                rData[k] = rOld;
-                                gData[k] = gOld;
-                                bData[k] = bOld;
+                                // Example: grey 100 at bri 20 gives 120 in every channel, and at
+                                // bri -40 it gives 60.
+                                rData[k] = (byte)(shifted);
+                                gData[k] = (byte)(shifted);
+                                bData[k] = (byte)(shifted);
                             }
                             else
                             {
@@ -353,13 +362,8 @@
                                 else if (firstMult < 0)
                                     firstMult = 0;
 
-                                //////apply brightness correction dunno if work!
-                                max = max + brightness;
-                                //push into range
-                                if (max > 255)
-                                    max = 255;
-                                else if (max < firstThing)
-                                    max = firstThing;
+                                //apply brightness correction, only now as the saturation needs the old max
+                                max = shifted;
 
                                 // Continuing: the hue is 50 / 150 = 0.333, so hi is 0 and f is
                                 // 0.333.
@@ -414,5 +418,21 @@
                     mt.Print("SatAndBrightness");
                 });
         }
+
+        /// <summary>
+        /// Adds brightness to a pixel's value, its largest channel, and keeps the result within
+        /// 0..limit, where limit is the most a channel can hold. The lower bound is 0 rather than
+        /// the pixel's smallest channel, so that nearly grey pixels darken as far as grey ones.
+        /// </summary>
+        private static double ShiftValue(double value, int brightness, double limit)
+        {
+            double shifted = value + brightness;
+
+            //push into range
+            if (shifted > limit) return limit;
+            if (shifted < 0) return 0;
+
+            return shifted;
+        }
     }
 }
